Disposing a ContextMenuManager more than once releases the same underlying proxy again each time. Dispose() can be reached from a `using` block, from an owner that also disposes explicitly, or from two threads at once. Each of those calls goes straight back to the proxy. After disposal, IsValidObject still asks the released proxy whether it is valid, instead of saying the wrapper is finished.

The wrapper's lifecycle should be well defined. The proxy must be released exactly once, however often or from wherever disposal happens. Once the wrapper is disposed, IsValidObject should report false.

Today the wrapper holds a ContextMenuManagerProxy in m_proxy and relies on the usual dispose pattern. Dispose() calls Dispose(true), then SuppressFinalize. Dispose(bool) is an if/else whose two branches differ only in the literal passed on: true goes on as true and false as false. ReleaseUnmanagedResources then disposes m_proxy when the flag is true. Nothing records that this has already happened. A second Dispose() runs the same path and calls m_proxy.Dispose() again on an object that has already been released.

IsValidObject has the same blind spot. It always reads getProxyAsContextMenuManagerProxy().IsValidObject, and getProxy just returns m_proxy, which is never cleared. After disposal the getter therefore calls into a released proxy. That probably either throws or reports something that depends on how the proxy behaves once disposed. For a property whose whole purpose is to tell the caller whether the wrapper can still be used, this is the wrong place to leave things undefined.

Both problems share one cause: the wrapper keeps no state about its own lifecycle. So I am rewriting the disposal part of the class around a single field, m_disposed. It is an int set to 1 by the first call into Dispose(bool). Every later call, from Dispose() again or in theory from the finalizer, finds it set and returns without touching the proxy. The check and the set are one Interlocked.Exchange. Two threads disposing at the same moment cannot both see 0 and both release the proxy, which a plain bool test-then-set would allow. That needs System.Threading, so the using list grows by one line.

The code itself suggests another approach: null out m_proxy inside ReleaseUnmanagedResources and let the existing null-conditional m_proxy?.Dispose() turn later calls into no-ops. I am not doing that. getProxy and getProxyAsContextMenuManagerProxy are internal and are probably used by other wrappers in the assembly. Making them start returning null after disposal changes what those callers receive. It would also turn IsValidObject into a NullReferenceException after disposal, which is worse than today. Keeping m_proxy as it is and tracking disposal separately leaves those accessors returning exactly what they return now.

I also considered putting the guard inside ReleaseUnmanagedResources instead of Dispose(bool). But ReleaseUnmanagedResources is protected virtual, and a subclass that overrides it without calling base would lose the guard. Dispose(bool) is the single entry point that both Dispose() and the finalizer go through, so the once-only decision belongs there. The redundant if/else collapses into one call, ReleaseUnmanagedResources(disposing), which passes the flag through unchanged. A subclass that overrides Dispose(bool) and calls base still gets the guard. One that does not call base was never using this path anyway.

IsValidObject gains an early check. If m_disposed is non-zero, which I read with Volatile.Read so a disposal on another thread is seen, it returns false without calling the proxy. Otherwise it behaves exactly as before, including the trailing GC.KeepAlive. I am extending the doc summary to say that a disposed instance reports false. Users will rely on that, so it should be stated rather than discovered.

Some edge cases. The flag is set before ReleaseUnmanagedResources runs. If the proxy's Dispose throws, a retry will not call it again. I think that is the right trade: a release that failed halfway is not something blindly calling again would fix, and the exception still reaches the first caller. The finalizer path is unaffected in practice. Dispose() suppresses finalization, and if the object is only ever finalized, the flag goes from 0 to 1 and ReleaseUnmanagedResources(false) runs just as it does now. A wrapper built from a null or mismatched proxy still throws from IsValidObject while live, as the constructor comment says. Once disposed, it now returns false instead, which follows from "disposed means invalid" and is the only caller-visible change there.

Two examples make the difference concrete. Take a wrapper around a live proxy and call Dispose() twice. Today m_proxy.Dispose() runs twice. With the new lines it runs once and the second call returns at the Exchange, which yields 1. Take the same wrapper, call Dispose(), then read IsValidObject. Today the getter reads IsValidObject from the released proxy. With the new lines it returns false and never touches the proxy. Without any disposal, IsValidObject returns whatever the proxy reports, exactly as now.

The comments need to follow the code. The header comment describes the chain Dispose() → Dispose(true) → ReleaseUnmanagedResources(true) and the finalizer's Dispose(false). That chain is still accurate, but the header should also state the once-only rule and the false result from IsValidObject. I am adding a short comment on the field, one above ReleaseUnmanagedResources noting that it now runs at most once, and a doc summary on Dispose() saying repeated calls are harmless. The existing SuppressFinalize comment stays true.

A test should pin down three things. The proxy is disposed exactly once across repeated Dispose() calls, including two calls racing on separate threads. IsValidObject returns false after Dispose() without consulting the proxy. IsValidObject on an undisposed wrapper still forwards the proxy's own answer.

@@ -3,8 +3,14 @@
  * it through the standard dispose pattern. Dispose() calls Dispose(true), which calls
  * ReleaseUnmanagedResources(true) to dispose the proxy. The finalizer calls Dispose(false), which
  * leaves the proxy alone.
+ *
+ * Only the first call to Dispose(bool) does any work: m_disposed records it atomically, so
+ * repeated or concurrent calls to Dispose() release the proxy exactly once. m_proxy itself is
+ * kept, so getProxy() returns the same object before and after disposal. Once disposed, the
+ * wrapper reports IsValidObject as false without calling into the released proxy.
  */
 using System;
+using System.Threading;
 
 namespace Autodesk.Revit.UI
 {
@@ -12,6 +18,10 @@
     {
 
       internal Autodesk.Revit.Proxy.UI.ContextMenuManagerProxy m_proxy;
+
+      // 0 while the wrapper is live; set to 1 by the first call to Dispose(bool). Later calls,
+      // from Dispose() or the finalizer, find it already set and return without doing anything.
+      private int m_disposed;
 
       /// <summary>
       /// Constructor.
@@ -31,6 +41,7 @@
       }
 
       ~ContextMenuManager() { Dispose(false); }
+      // Runs at most once per instance, guarded by m_disposed in Dispose(bool).
       protected virtual void ReleaseUnmanagedResources(bool disposing)
       {
         if (disposing)
@@ -42,13 +53,21 @@
       }
 
             /// <summary> 
-            /// Determine if this instance is still valid
+            /// Determine if this instance is still valid.
+            /// Returns false once the instance has been disposed.
             /// </summary>
 
             public bool IsValidObject
             {
                 get
                 {
+                    // A disposed wrapper has released its proxy, so it is reported as invalid
+                    // without asking the released proxy.
+                    if (Volatile.Read(ref m_disposed) != 0)
+                    {
+                        return false;
+                    }
+
                     bool isValidObject = getProxyAsContextMenuManagerProxy().IsValidObject;
                     // KeepAlive keeps this wrapper reachable until the proxy call returns, so the
                     // finalizer cannot run during it.
@@ -71,15 +90,20 @@
 
       protected virtual void Dispose(bool disposing)
       {
-        if( disposing )
+        // Only the first call releases the proxy. Interlocked.Exchange makes the check and the
+        // update a single step, so two threads calling Dispose() at once cannot both release it.
+        if (Interlocked.Exchange(ref m_disposed, 1) != 0)
         {
-          ReleaseUnmanagedResources(true);
+          return;
         }
-        else {
-          ReleaseUnmanagedResources(false);
-        }
+
+        ReleaseUnmanagedResources(disposing);
       }
 
+      /// <summary>
+      /// Releases the proxy. Calling this more than once is harmless; only the first call
+      /// releases anything.
+      /// </summary>
       public void Dispose()
       {
         Dispose(true);
